Every challenge's target count and label live in a chain of ten separate if blocks. Challenge 1's values are written again in the constructor. The win and lose outcomes are two near-identical branches that must be kept in step by hand. Adding or retuning a challenge means touching several places, and the code reads the same PlayerPrefs keys over and over. The result screen should take its targets and labels from one ordered definition and run the outcome flow once. Every text, unlock flag, sound, animation and message order must stay exactly as it is.

The result screen does two jobs. It works out which challenge just ended and what its target was. Then it shows the score, plays the right sound and eye animation, and writes the unlock flags. Both jobs are spelled out longhand today. Check_Mini_Game_En_Cours has ten independent if statements. Each one calls PlayerPrefs.GetInt("NumeroDuDefiEnCours") again and sets Nombre_Objet_Necessaire and nom_But. The constructor hard-codes 3 and "Bouteilles à trier : ", which repeats the challenge 1 branch. Start then has a HasKey test to build the counter text, followed by a success branch and a failure branch that share most of their lines.

I see no single wrong value. The cost is in keeping it all consistent. Changing a target or label means finding the right if block. Changing challenge 1 also means changing the constructor. Any change to what gets unlocked has to be made twice, once per branch, and the two PlayerPrefs.SetString pairs differ in exactly one literal. This kind of layout drifts over time, so I want to rewrite the challenge definitions and the outcome flow together.

For the definitions, I'll use two static readonly arrays: the targets { 3, 1, 1, 4, 20, 3, 31, 10, 1, 4 } and the ten labels, in the same order and indexed by challenge number minus one. They are private and static, so Unity won't serialize them, and Inspector values for Nombre_Objet_Necessaire and nom_But still apply. The constructor reads entry 0 of each array instead of repeating the literals. Its comment, which says the defaults match challenge 1, stays true. Static field initializers run before the first instance is built, so indexing the arrays in the constructor is safe.

I considered a small serializable struct per challenge, edited in the Inspector. I rejected it. It would let scene data override the targets and would change what is stored in scenes, while the intent here is to keep the ten values fixed in code. Two parallel arrays in plain C# keep the numbers visible in review. A comment warns that their order must match.

Check_Mini_Game_En_Cours becomes a single read of NumeroDuDefiEnCours into a local, then one range check against the array length. If the number is from 1 to Objets_Par_Defi.Length, it takes both entries at index defi - 1. Anything else leaves the fields alone. The summary above the method already says that numbers outside 1 to 10 leave the target and label unchanged. Since the arrays hold ten entries, that stays accurate. The method keeps its name and public visibility, because other code may call it directly.

In Start, the HasKey branch only existed to print 0 when the counter key is missing. PlayerPrefs.GetInt("CompteurItemEnCours", 0) returns exactly that value. So I read the counter once into a local, build the text once, and use the same local for the comparison. With no key, nom_But + 0 in the old else branch and nom_But + compteur with compteur equal to 0 produce the same string. The comment about a missing counter counting as a failure is still correct, because the comparison is still compteur >= Nombre_Objet_Necessaire and every target in the table is at least 1.

For the outcome, the two branches differ in their first two steps. On success the music is told FadeOut2 before PlayOneShot of the victory clip. On failure the defeat clip plays first and the fade follows. I keep that difference inside a small if/else on a reussi boolean so the message order to each object is unchanged. After that, both paths do the same things in the same order: they send the result text to obj_Defi, write the unlock flags, and send jouerAnimation to the right eye and then the left. These steps run once, after the branch, with the literals picked by reussi. The texts stay exactly "Défi réussi!" and "Défi raté!", and the animations stay "Oeil_Lapin_Happy" and "Oeil_Lapin_Pleure".

The unlock writes go into a private helper, Enregistrer_Deverrouillage. It reads Mini_Epreuve_En_Cours once and writes "True" to Mini_Epreuve_<n>_Unlock. It then writes "True" or "False" to Mini_Epreuve_Coupe<n>_Unlock depending on reussi. The key names and string values are the stored format that the menus probably read, so they don't change at all. Reading Mini_Epreuve_En_Cours once instead of twice can't change the result, because neither SetString writes that key. The old comment explaining that both outcomes unlock the challenge and only the Coupe key differs moves onto the helper, since that's where the rule now lives.

Here is the first example, challenge 5 with CompteurItemEnCours at 12 and Mini_Epreuve_En_Cours at 4. The old code sets the target to 20 and the label to "Fuites stoppées : ", and shows "Fuites stoppées : 12/20". It fails because 12 < 20: the defeat clip plays, then FadeOut2, then "Défi raté!". Mini_Epreuve_4_Unlock becomes "True", Mini_Epreuve_Coupe4_Unlock becomes "False", and both eyes cry. The new code takes index 4 from both arrays and produces the same text, the same order, the same two keys with the same values, and the same animation.

The second example is challenge 7 with no counter key. The old code uses the HasKey else branch and shows "Lumières à éteindre : 0/31", then fails because GetInt returns 0. The new code gets 0 from GetInt with the explicit default and shows the same "Lumières à éteindre : 0/31". The failure path is the same. A success case such as challenge 2 with a counter of 1 gives "Poignée de main : 1/1". The old and new code both fade the music before the victory clip and set both unlock keys to "True".

Edge cases are at the ends of the range. With NumeroDuDefiEnCours at 0, whether set or missing, or at 11 or a negative number, the range check fails and the constructor defaults or Inspector values stay, just as when none of the ten ifs matched. Challenge 10 maps to index 9, the last entry, and 1 maps to index 0. The check uses Objets_Par_Defi.Length and both arrays must have the same length, so the comment on the arrays says so. A mismatch would be a bug I'd catch in testing.

Update, the Wait_Fin_Fade timer and the public fields are untouched. Other code probably sets Wait_Fin_Fade, and tests build the component with AddComponent<Defi_Termine>() and call into it. The challenge tests drive it through a Result(int defi, int items) helper that returns the component. The public surface they use, meaning the constructor defaults, Nombre_Objet_Necessaire, nom_But, Check_Mini_Game_En_Cours and Start, keeps its names and behaviour.

A test should pin down all ten target and label pairs. For each challenge, the counter text with zero items should read label + "0/" + target, and exactly the target should count as success while one below it fails. It should also check that a number outside 1 to 10 keeps the challenge 1 defaults. Both unlock keys should be asserted for the same Mini_Epreuve_En_Cours in both outcomes, along with the FadeOut2/PlayOneShot order on each side.

@@ -21,12 +21,33 @@
 	public bool Wait_Fin_Fade;
 	public float Timer_Fade;
 	/// <summary>
+	/// Target count for each challenge, indexed by NumeroDuDefiEnCours - 1. Keep the same order and
+	/// length as Buts_Par_Defi.
+	/// </summary>
+	private static readonly int[] Objets_Par_Defi = new int[] { 3, 1, 1, 4, 20, 3, 31, 10, 1, 4 };
+	/// <summary>
+	/// Label shown before the counter for each challenge, indexed like Objets_Par_Defi.
+	/// </summary>
+	private static readonly string[] Buts_Par_Defi = new string[]
+	{
+		"Bouteilles à trier : ",
+		"Poignée de main : ",
+		"Choix du bon goûter : ",
+		"Km à parcourir : ",
+		"Fuites stoppées : ",
+		"Eau à économiser en litres: ",
+		"Lumières à éteindre : ",
+		"Boulettes à trier : ",
+		"Remplir la gourde : ",
+		"Amis à emmener : "
+	};
+	/// <summary>
 	/// These defaults match challenge 1. Serialized Inspector values replace them before Start.
 	/// </summary>
 	public Defi_Termine()
 	{
-		Nombre_Objet_Necessaire = 3;
-		nom_But = "Bouteilles à trier : ";
+		Nombre_Objet_Necessaire = Objets_Par_Defi[0];
+		nom_But = Buts_Par_Defi[0];
 	}
 	public IEnumerator Start()
 	{
@@ -34,94 +55,48 @@
 		obj_Music = GameObject.Find("Music_Zen");
 		// Must run before the text is built so the label and target match NumeroDuDefiEnCours.
 		Check_Mini_Game_En_Cours();
-		if (PlayerPrefs.HasKey("CompteurItemEnCours"))
-		{
-			// Example: challenge 5 with 12 counted shows "Fuites stoppées : 12/20".
-			obj_nombre_Item.SendMessage("New_Text", ((nom_But + PlayerPrefs.GetInt("CompteurItemEnCours")) + "/") + Nombre_Objet_Necessaire);
-		}
-		else
-		{
-			obj_nombre_Item.SendMessage("New_Text", ((nom_But + 0) + "/") + Nombre_Objet_Necessaire);
-		}
 		// A missing counter reads as 0, so with any target set in Check_Mini_Game_En_Cours the
 		// challenge counts as failed.
-		if (PlayerPrefs.GetInt("CompteurItemEnCours") >= Nombre_Objet_Necessaire)
+		int compteur = PlayerPrefs.GetInt("CompteurItemEnCours", 0);
+		// Example: challenge 5 with 12 counted shows "Fuites stoppées : 12/20".
+		obj_nombre_Item.SendMessage("New_Text", ((nom_But + compteur) + "/") + Nombre_Objet_Necessaire);
+		bool reussi = compteur >= Nombre_Objet_Necessaire;
+		if (reussi)
 		{
 			obj_Music.SendMessage("FadeOut2", 0);
 			audio.PlayOneShot(obj_Audio_victoire);
-			obj_Defi.SendMessage("New_Text", "Défi réussi!");
-			// Both outcomes set Mini_Epreuve_<n>_Unlock to "True". Only the Coupe key differs: for
-			// n = 4, Mini_Epreuve_Coupe4_Unlock is "False" after a failure.
-			PlayerPrefs.SetString("Mini_Epreuve_" + PlayerPrefs.GetInt("Mini_Epreuve_En_Cours") + "_Unlock", "True");
-			PlayerPrefs.SetString("Mini_Epreuve_Coupe" + PlayerPrefs.GetInt("Mini_Epreuve_En_Cours") + "_Unlock", "True");
-			oeil_Droit.SendMessage("jouerAnimation", "Oeil_Lapin_Happy");
-			oeil_Gauche.SendMessage("jouerAnimation", "Oeil_Lapin_Happy");
 		}
 		else
 		{
 			audio.PlayOneShot(obj_Audio_Defaite);
 			obj_Music.SendMessage("FadeOut2", 0);
-			obj_Defi.SendMessage("New_Text", "Défi raté!");
-			PlayerPrefs.SetString("Mini_Epreuve_" + PlayerPrefs.GetInt("Mini_Epreuve_En_Cours") + "_Unlock", "True");
-			PlayerPrefs.SetString("Mini_Epreuve_Coupe" + PlayerPrefs.GetInt("Mini_Epreuve_En_Cours") + "_Unlock", "False");
-			oeil_Droit.SendMessage("jouerAnimation", "Oeil_Lapin_Pleure");
-			oeil_Gauche.SendMessage("jouerAnimation", "Oeil_Lapin_Pleure");
 		}
+		obj_Defi.SendMessage("New_Text", reussi ? "Défi réussi!" : "Défi raté!");
+		Enregistrer_Deverrouillage(reussi);
+		string anim_Yeux = reussi ? "Oeil_Lapin_Happy" : "Oeil_Lapin_Pleure";
+		oeil_Droit.SendMessage("jouerAnimation", anim_Yeux);
+		oeil_Gauche.SendMessage("jouerAnimation", anim_Yeux);
+	}
+	/// <summary>
+	/// Both outcomes set Mini_Epreuve_<n>_Unlock to "True". Only the Coupe key differs: for
+	/// n = 4, Mini_Epreuve_Coupe4_Unlock is "False" after a failure.
+	/// </summary>
+	private void Enregistrer_Deverrouillage(bool reussi)
+	{
+		int epreuve = PlayerPrefs.GetInt("Mini_Epreuve_En_Cours");
+		PlayerPrefs.SetString("Mini_Epreuve_" + epreuve + "_Unlock", "True");
+		PlayerPrefs.SetString("Mini_Epreuve_Coupe" + epreuve + "_Unlock", reussi ? "True" : "False");
 	}
 	/// <summary>
 	/// Numbers outside 1 to 10 leave the current target and label unchanged.
 	/// </summary>
 	public void Check_Mini_Game_En_Cours()
 	{
-		if (PlayerPrefs.GetInt("NumeroDuDefiEnCours") == 1)
+		int defi = PlayerPrefs.GetInt("NumeroDuDefiEnCours");
+		if (defi >= 1 && defi <= Objets_Par_Defi.Length)
 		{
-			Nombre_Objet_Necessaire = 3;
-			nom_But = "Bouteilles à trier : ";
-		}
-		if (PlayerPrefs.GetInt("NumeroDuDefiEnCours") == 2)
-		{
-			Nombre_Objet_Necessaire = 1;
-			nom_But = "Poignée de main : ";
-		}
-		if (PlayerPrefs.GetInt("NumeroDuDefiEnCours") == 3)
-		{
-			Nombre_Objet_Necessaire = 1;
-			nom_But = "Choix du bon goûter : ";
-		}
-		if (PlayerPrefs.GetInt("NumeroDuDefiEnCours") == 4)
-		{
-			Nombre_Objet_Necessaire = 4;
-			nom_But = "Km à parcourir : ";
-		}
-		if (PlayerPrefs.GetInt("NumeroDuDefiEnCours") == 5)
-		{
-			Nombre_Objet_Necessaire = 20;
-			nom_But = "Fuites stoppées : ";
-		}
-		if (PlayerPrefs.GetInt("NumeroDuDefiEnCours") == 6)
-		{
-			Nombre_Objet_Necessaire = 3;
-			nom_But = "Eau à économiser en litres: ";
-		}
-		if (PlayerPrefs.GetInt("NumeroDuDefiEnCours") == 7)
-		{
-			Nombre_Objet_Necessaire = 31;
-			nom_But = "Lumières à éteindre : ";
-		}
-		if (PlayerPrefs.GetInt("NumeroDuDefiEnCours") == 8)
-		{
-			Nombre_Objet_Necessaire = 10;
-			nom_But = "Boulettes à trier : ";
-		}
-		if (PlayerPrefs.GetInt("NumeroDuDefiEnCours") == 9)
-		{
-			Nombre_Objet_Necessaire = 1;
-			nom_But = "Remplir la gourde : ";
-		}
-		if (PlayerPrefs.GetInt("NumeroDuDefiEnCours") == 10)
-		{
-			Nombre_Objet_Necessaire = 4;
-			nom_But = "Amis à emmener : ";
+			Nombre_Objet_Necessaire = Objets_Par_Defi[defi - 1];
+			nom_But = Buts_Par_Defi[defi - 1];
 		}
 	}
 	public void Update()
